The IDENTIFICATION section defines a Version key, but VersionIni gives callers no way to read it. Today only Release, combined with TechnVersion, is exposed as a version. Callers need to read the product's Version entry as a parsed version, with the same tolerant behaviour as Release.

The SectionName.IDENTIFICATION enum lists Version among the keys, and its members serve as key names. Yet no property reads that key. Release reads only the Release and TechnVersion keys. A caller that needs the Version entry has to go around the class and read the raw ini section itself. That defeats the point of a typed wrapper.

I am adding a read-only Version property of type CVersion that mirrors the shape of Release. It sets a context and reads the key with an empty default. An empty value gives null without any parsing. Otherwise it builds a CVersion from the string. A SiaException is logged at Info2 with the file path and turns into null, and the context is restored. I thought about folding Release and Version into one shared helper. But Release has its own two-argument constructor path for TechnVersion, and rewriting it would put its existing results at risk. A second small getter in the same style keeps Release untouched. I use only the single-string CVersion constructor, because TechnVersion belongs to Release and I should not guess that it also qualifies Version. I also add a short summary above Release, so the two properties are not confused. It states which keys Release uses and points to Version for the Version key.

Edge cases follow Release exactly. A missing key gives null. An empty key also gives null. A value that the CVersion constructor rejects with a SiaException is logged and gives null. Nothing about Release, the GUID properties or the string properties changes, so existing callers get the same values as before.

For an example, take Version=2.0.1 under IDENTIFICATION. Today there is no accessor, so the value is unreachable through this class. With the new property, ini.Version returns the CVersion built from "2.0.1". If the key is absent, ini.Version is null. A test should pin down a valid value, a missing key and an unparsable value. It should also check that Release still reports the same TechnVersion as before.

@@ -74,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Release read from the Release key, combined with TechnVersion when present.
+        /// For the Version key see the Version property.
+        /// </summary>
         public CVersion Release
         {
             get 
@@ -111,6 +115,33 @@
         }
 
         /// <summary>
+        /// Version read from the Version key. An empty or unparsable value gives null.
+        /// </summary>
+        public CVersion Version
+        {
+            get
+            {
+                SetContext("GetVersion()");
+                string versionString = ReadSectionValue<string>(SectionName.IDENTIFICATION.Version, String.Empty);
+                CVersion retval = null;
+                if (!String.IsNullOrEmpty(versionString))
+                {
+                    try
+                    {
+                        retval = new CVersion(versionString);
+                    }
+                    catch (SiaException siaExc)
+                    {
+                        RaiseLogMessage(LogMessageSeverity.Info2, Path + " " + siaExc.Message);
+                        retval = null;
+                    }
+                }
+                RestoreContext();
+                return retval;
+            }
+        }
+
+        /// <summary>
         /// Product code as modified by GUID
         /// </summary>
         public MsiGuid ProductCode
